The quick-seat page hides player and speed options the server does not list as open, but it always shows every table limit. When the saved or tapped limit has nothing open, both lower rows go blank and search still sends a request for seats nobody offers. The table row should follow the same rule as the others: show only limits with something open and move an unavailable choice to the lowest open one, which then stays saved. If nothing is open at all, keep the saved limit and make search unavailable. Until the opened game's own info arrives, no row should be judged by another game's list.

The page has three rows of choices, and two of them already answer to the server. As the header comment says, refreshStatus shows only the player and speed buttons that match entries in openThings, and it moves a selection that is no longer offered onto the lowest offered one. The table limit row is left out of that rule. It is painted from sTableLimitIndex, and nothing asks whether the limit behind a tab has any entry.

That gap matters because the table limit is the top of the chain: the other two rows are worked out beneath it. When the chosen limit has no entries, every player and speed button is hidden and none comes back. The player faces two empty rows, while the search button still sends the three indices to LobbyManager. That request names a combination the server has just said is not open.

Take a saved sTableLimitIndex of 0 and an openThings list holding one entry, with roomType 3, maxPlayer 6 and isFast false. Index 0 stands for roomType 2, so under the present lines nothing matches. The tab for index 0 stays highlighted, the lower rows are blank, and the player has to guess that another tab would help. The only seat on offer is one tap away, and the page gives no hint of it.

With the new lines, refreshTableLimit runs first. The tab at index 0 is hidden, the tab at index 1 is shown and becomes the lowest offered one, and sTableLimitIndex moves to 1. The player and speed passes below then run against roomType 3, so the button for six players and the normal speed button appear. Search is interactable and would send something that is really listed.

The second example is an empty openThings. Today that gives the same blank lower rows, with a search button that still works. Afterwards every table tab is hidden, refreshTableLimit returns false, and mSearchBtn.interactable becomes false. I leave sTableLimitIndex as it is in this case, because there is no better limit to move to and wiping the saved choice would gain nothing.

I considered keeping all the table tabs visible and only greying out the closed ones. That would need a third text colour and a decision about how a chosen but closed tab looks, and the player could still walk into a blank page. Hiding is what this page already does for the other rows, so following it keeps one rule for all three and makes a closed limit impossible to tap.

The order inside refreshStatus is important. The table index has to be settled before the player buttons are matched, since that matching depends on it. Running the table step at the very start means the existing passes need no alteration: they simply read a table index that has already been corrected. Repainting the row inside refreshTableLimit keeps the highlight in step with the index whenever the index moves.

What counts as open needs care too. A limit whose only entries have a maxPlayer outside 2 to 9 would give a visible tab with no player button under it, which is the same dead end again. So isTableLimitOffered asks for a matching roomType and a maxPlayer below 10 and above 1. An entry with roomType 2 and maxPlayer 10 therefore does not keep the first tab alive on its own.

I go through the tabs and look for entries, not the other way round. An entry with a roomType that has no tab is then never looked up, so it cannot index past the end of mTableLimitTapBar. It also means the first offered tab met is the lowest one. The cost is one short scan of openThings per tab, which is nothing for a row of buttons refreshed on a tap or a reply.

There is a trap around cached info. OpenQuickSeatPage requests new info when the held info was asked for under a different game id, and until the reply comes QuickSeatInfo may still hold the earlier game's list. At present a tap during that wait would run refreshStatus against it. That is tolerable for rows that get repainted shortly after, but moving the saved table limit because of another game's list would lose the player's choice for good.

So I add mSeatInfoReady. It is set on opening from the same two conditions that decide whether to request, and set again when the event handler finds info present. refreshStatus does nothing until it is true. During the wait a tapped table tab is still highlighted, because onClickTableLimit paints the row itself, and the search button is left as it was, since nothing is yet known about the game. This relies on the event meaning that the requested info has arrived, which is what the handler already assumes.

For the search button I use interactable and not enabled. The enabled flag is already taken by the repeat-tap pause: Update sets it back to true once mNextShowSearchButtonTime has passed. If availability shared that flag, a refresh that finds nothing open within that second would be undone when the pause ran out. With two separate properties a press needs both, and neither has to know about the other. How the button looks when it is not interactable depends on its transition settings, probably the usual tint, and that should be checked in the prefab.

The indices are public statics, and UIGame14SeatPage reads and writes the same ones, including when it asks to be seated. A table limit moved here therefore carries over to that page, just as a tapped limit does today. I keep the names, the types and the offset of two unchanged, so that page and the callers of OpenQuickSeatPage need no change.

Tests should pin down both examples with their resulting index, visible tabs and interactable value, along with a saved limit that is still open and must not move even when a lower one is open too. I also want the roomType 2, maxPlayer 10 case, a tap made while another game's list is still held, which must leave the tabs showing, and an empty list arriving during the one-second pause, after which the button must stay unavailable.

@@ -3,10 +3,11 @@
  * whose selections live in static indices, so they persist across instances of the page.
  * OpenQuickSeatPage wires each button to its click handler and paints the saved selection. It then
  * either asks LobbyManager for quick-seat info for the game, or calls refreshStatus directly when
- * info for the same game id is already held. refreshStatus shows only the player and speed buttons
- * that match entries in the server's openThings list, and moves a selection that is no longer
- * offered onto the lowest offered one. The search button sends the three indices to LobbyManager
- * and is disabled for a second, then re-enabled by Update.
+ * info for the same game id is already held. refreshStatus shows only the table, player and speed
+ * buttons that match entries in the server's openThings list, and moves a selection that is no
+ * longer offered onto the lowest offered one. It does nothing until info for the opened game is
+ * held. The search button sends the three indices to LobbyManager and is disabled for a second,
+ * then re-enabled by Update; it is also not interactable while no table limit has anything open.
  */
 using ClientProto;
 using System;
@@ -41,6 +42,11 @@
 	/// Realtime at which Update re-enables the search button; -1 means nothing is pending.
 	/// </summary>
 	private float mNextShowSearchButtonTime = -1f;
+	/// <summary>
+	/// True once the held quick-seat info belongs to mGameId. While a request is pending, LobbyManager
+	/// may still hold the info of another game, which must not move the saved selection.
+	/// </summary>
+	private bool mSeatInfoReady = false;
 
 	/// <summary>
 	/// Marks a tab as chosen by showing its child Image and turning its child Text black, or
@@ -84,11 +90,62 @@
 		Singleton<LobbyManager>.GetInstance().SendAutoSitdown(this.mGameId, UIQuickSeatPage.sTableLimitIndex + 2, UIQuickSeatPage.sPlayerLimitIndex + 2, UIQuickSeatPage.sSpeedLimitIndex);
 	}
 
+	/// <summary>
+	/// True when the info holds an entry for this table index that the player row can show, so an
+	/// entry with maxPlayer outside 2 to 9 does not count.
+	/// </summary>
+	private bool isTableLimitOffered(SC_CMD_QUICKSEAT_INFO_body info, int tableIndex)
+	{
+		for (int i = 0; i < info.openThings.Length; i++)
+		{
+			if (tableIndex + 2 == info.openThings[i].roomType && info.openThings[i].maxPlayer < 10 && info.openThings[i].maxPlayer > 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows only the table tabs with something open and moves a table selection that is not
+	/// offered onto the lowest offered one. Returns false, leaving the selection alone, when no
+	/// table limit has anything open.
+	/// </summary>
+	private bool refreshTableLimit(SC_CMD_QUICKSEAT_INFO_body info)
+	{
+		bool selectedOffered = false;
+		int lowestOffered = -1;
+		for (int i = 0; i < this.mTableLimitTapBar.Length; i++)
+		{
+			bool offered = this.isTableLimitOffered(info, i);
+			this.mTableLimitTapBar[i].gameObject.SetActive(offered);
+			if (offered)
+			{
+				if (i == UIQuickSeatPage.sTableLimitIndex)
+				{
+					selectedOffered = true;
+				}
+				if (lowestOffered < 0)
+				{
+					lowestOffered = i;
+				}
+			}
+		}
+		if (!selectedOffered && lowestOffered >= 0)
+		{
+			UIQuickSeatPage.sTableLimitIndex = lowestOffered;
+		}
+		this.updateTapBarTable();
+		return lowestOffered >= 0;
+	}
+
 	private void refreshStatus()
 	{
 		SC_CMD_QUICKSEAT_INFO_body sC_CMD_QUICKSEAT_INFO_body = Singleton<LobbyManager>.GetInstance().QuickSeatInfo;
-		if (sC_CMD_QUICKSEAT_INFO_body != null)
-		{
+		if (sC_CMD_QUICKSEAT_INFO_body != null && this.mSeatInfoReady)
+		{
+			// The table index is settled first, because the player and speed rows depend on it.
+			this.mSearchBtn.interactable = this.refreshTableLimit(sC_CMD_QUICKSEAT_INFO_body);
 			bool flag = false;
 			int num = 10000;
 			// All player and speed buttons start hidden, so only combinations reported as open are
@@ -223,8 +280,10 @@
 		this.updatePlayerLimitTableLimit();
 		this.updateSpeedLimitTableLimit();
 		// New info is requested when none is held or it was requested for a different game id;
-		// otherwise the cached info is reused.
-		if (Singleton<LobbyManager>.GetInstance().QuickSeatInfo == null || Singleton<LobbyManager>.GetInstance().getQuickSeatReqGameId().CompareTo(gameId) != 0)
+		// otherwise the cached info is reused. Until requested info arrives, refreshStatus leaves
+		// all rows and the search button alone.
+		this.mSeatInfoReady = Singleton<LobbyManager>.GetInstance().QuickSeatInfo != null && Singleton<LobbyManager>.GetInstance().getQuickSeatReqGameId().CompareTo(gameId) == 0;
+		if (!this.mSeatInfoReady)
 		{
 			Singleton<LobbyManager>.GetInstance().setQuickSeatReqGameId(gameId);
 			Singleton<LobbyManager>.GetInstance().RequestQuickSeatInfo(this.mGameId);
@@ -240,6 +299,7 @@
 		Debug.LogError("onClick:" + index);
 		Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
 		UIQuickSeatPage.sTableLimitIndex = index;
+		// Painted here as well, because refreshStatus skips the row until the game's info is held.
 		this.updateTapBarTable();
 		// A new table choice changes which player and speed options exist, so availability is
 		// recomputed.
@@ -273,6 +333,8 @@
 		if (this.mNextShowSearchButtonTime > 0f && Time.realtimeSinceStartup > this.mNextShowSearchButtonTime)
 		{
 			this.mNextShowSearchButtonTime = -1f;
+			// This only ends the pause after a press; whether anything is open to search for is kept
+			// separately in interactable.
 			this.mSearchBtn.enabled = true;
 		}
 	}
@@ -332,6 +394,7 @@
 		SC_CMD_QUICKSEAT_INFO_body sC_CMD_QUICKSEAT_INFO_body = Singleton<LobbyManager>.GetInstance().QuickSeatInfo;
 		if (sC_CMD_QUICKSEAT_INFO_body != null)
 		{
+			this.mSeatInfoReady = true;
 			this.refreshStatus();
 		}
 	}
